The sub-weapon select button still carries leftovers of a cursor animation it never runs: hovering checks for a movement in progress that nothing starts, and startup looks up a transform that nothing reads. The class also reaches its parent screen under two different names and repeats the full index type name in every click case. This makes a plain relay look stateful and hard to follow. Trim it so that it reads as what it is: click, hover and leave passed to one screen. Button behaviour, inspector settings and what other scripts can access must stay exactly as today.

This button has a small job. A click calls one action on the sub-weapon screen according to enmSubBtnPtn, a hover writes enmSubBtnPtn to SetSelectIndex, and leaving sets SetOutConfirm. Everything else in the class is either a leftover or a second spelling of something it already says, and that is what I want to clear away without touching what the player sees.

The clearest leftover is corCursolMove. It is a private static Coroutine with no initialiser, so it begins as null, and the only value the class ever gives it is null again, inside the hover handler. The test for not-null in CursolEnterProc can therefore never succeed, and StopCoroutine is never reached. Because the field is private and the class is not partial, no other script can fill it in through ordinary code. A reader still has to work all of that out, and because the handle is static they also have to wonder whether one button can stop the movement of another.

The second leftover is rectMyTran. StartProc fills it with GetComponent and then calls the base, and nothing reads the value afterwards. Once the field goes, the override would only call base.StartProc(), which is what inheritance does anyway, so the override can go as well. GetComponent for a RectTransform only looks the component up, so dropping the call has no effect on the object.

The rctCursol field sits right next to these and also belongs to the cursor idea. I am leaving it alone. It carries a tooltip and is meant to be filled in from the inspector, so scenes or prefabs probably hold a reference in it. Taking it out would change what the inspector offers and what saved assets map to, which is a different decision from tidying the logic of this class.

The next awkwardness is that the screen has two names here. Click and hover use insUI_SubWepon, while leaving uses UiSubWeponSelect, and there is even a comment whose purpose is to assure the reader that both are the same reference. When code needs such a comment, it is better to use one name. The getter simply returns the field and the setter simply writes it, so either name gives the same object at any moment.

I settle on the property for all three handlers. The other direction, using the field everywhere, would be slightly smaller, but the property is the name the rest of the program knows: the amulet and summon selection button already sets SetOutConfirm and SetOutCancel through it. With the handlers reading the same property, the setter's promise that other code can change which screen this button reports to is plainly kept for click, hover and leave alike. The field then serves only as serialized storage, and its name stays, so saved references keep working.

The last repetition is UI_SubWeponSelect.SELECT_INDEX, written out twice on the enmSubBtnPtn declaration and once per click case. An alias, SubWeponIndex, says it once. I place it inside the namespace so that it can lean on the imports above and on the surrounding namespaces, and I need not spell out where the screen class lives. I prefer a distinct alias over plain SELECT_INDEX because another type may well use that same enum name, and a distinct one cannot be confused with it. An alias is not a new type, so the public field keeps its exact type for the inspector and for any script that assigns it.

I considered replacing the switch with a table from index to action. It would need delegates bound to the current screen, and those would go stale if the setter pointed the button at another screen, unless the table were rebuilt. It would also assume more about the action methods than a plain call statement does. Five short cases are easy to read, so the switch stays. Only its empty default branch goes, since a switch with no matching case does nothing by itself, and the remark about MAX remains as a comment.

Take a button with enmSubBtnPtn set to RETURN. Today a click runs the base handling and then insUI_SubWepon.ReturnAction(); afterwards it runs the base handling and then UiSubWeponSelect.ReturnAction() on the same object. Hovering it today runs the base, finds corCursolMove null, skips the block and sets SetSelectIndex to RETURN. Afterwards it runs the base and sets SetSelectIndex to RETURN, with no check in between.

Take a button left at MAX, the declared initial value. Today a click reaches the default branch and breaks, so only the base handling has happened. With the new lines no case matches and the result is the same. Hovering such a button still passes MAX to the screen, before and after. I do not add a guard for that, because it would change behaviour rather than simplify it.

A button with no screen assigned still fails with a null reference on a click that matches a case, on hover and on leave, at the same points as now. Going through the getter neither hides nor moves that. The order also holds: the base call comes first in every handler, so the remark in the hover handler about Common.Initiative being set beforehand still applies.

A test worth having would assign a screen through UiSubWeponSelect, then check that hovering writes the button's own index, that leaving sets SetOutConfirm, and that each of the five click values reaches its own action while MAX reaches none. Assigning a second screen afterwards and repeating the hover should affect only the second one. All of this holds today too, so such a test would guard the simplification and not describe new behaviour. It is also worth opening the scene once to confirm that the inspector values are unchanged.

@@ -10,6 +10,8 @@
 
 namespace Assets.script.UI_ButtonControl
 {
+    using SubWeponIndex = UI_SubWeponSelect.SELECT_INDEX;
+
     /// <summary>
     /// サブウェポンセレクトシーンのボタン管理
     /// </summary>
@@ -17,7 +19,7 @@
     {
         [SerializeField]
         [Tooltip("ボタン動作属性")]
-        public UI_SubWeponSelect.SELECT_INDEX enmSubBtnPtn = UI_SubWeponSelect.SELECT_INDEX.MAX;
+        public SubWeponIndex enmSubBtnPtn = SubWeponIndex.MAX;
 
         /// <summary>
         /// 親スクリプト
@@ -26,7 +28,8 @@
         {
             get => insUI_SubWepon;
 
-            // The setter lets other code change which screen this button reports to.
+            // The setter lets other code change which screen this button reports to. Click, hover
+            // and leave all reach the screen through this property.
             set => insUI_SubWepon = value;
         }
 
@@ -38,42 +41,29 @@
         [Tooltip("カーソル選択")]
         private RectTransform rctCursol;
 
-        private static Coroutine corCursolMove;
-
-        //自分のトランスフォーム
-        private RectTransform rectMyTran;
-
-        protected override void StartProc()
-        {
-            rectMyTran = GetComponent<RectTransform>();
-            base.StartProc();
-        }
-
         protected override void CursolClickProc()
         {
             base.CursolClickProc();
 
             switch (enmSubBtnPtn)
             {
-                case UI_SubWeponSelect.SELECT_INDEX.RETURN:
-                    insUI_SubWepon.ReturnAction();
+                case SubWeponIndex.RETURN:
+                    UiSubWeponSelect.ReturnAction();
                     break;
-                case UI_SubWeponSelect.SELECT_INDEX.WEPON_SELECT:
-                    insUI_SubWepon.WeponAction();
+                case SubWeponIndex.WEPON_SELECT:
+                    UiSubWeponSelect.WeponAction();
                     break;
-                case UI_SubWeponSelect.SELECT_INDEX.AMURET_SELECT:
-                    insUI_SubWepon.AmuletAction();
+                case SubWeponIndex.AMURET_SELECT:
+                    UiSubWeponSelect.AmuletAction();
                     break;
-                case UI_SubWeponSelect.SELECT_INDEX.SAMON_SELECT:
-                    insUI_SubWepon.SamonAction();
+                case SubWeponIndex.SAMON_SELECT:
+                    UiSubWeponSelect.SamonAction();
                     break;
-                case UI_SubWeponSelect.SELECT_INDEX.START:
-                    insUI_SubWepon.StartAction();
+                case SubWeponIndex.START:
+                    UiSubWeponSelect.StartAction();
                     break;
-                // SELECT_INDEX.MAX, the default, falls through here, so such a button gets only
+                // SubWeponIndex.MAX, the initial value, has no case, so such a button gets only
                 // the base click handling.
-                default:
-                    break;
             }
         }
 
@@ -81,23 +71,16 @@
         {
             base.CursolEnterProc();
 
-            if (corCursolMove != null)
-            {
-                StopCoroutine(corCursolMove);
-                corCursolMove = null;
-            }
-
             // UI_ButtonBase has already set Common.Initiative to MOUSE before this runs, and the
             // hovered button then becomes the selected index.
-            insUI_SubWepon.SetSelectIndex = enmSubBtnPtn;
+            UiSubWeponSelect.SetSelectIndex = enmSubBtnPtn;
         }
 
         protected override void CursolOutProc()
         {
             base.CursolOutProc();
 
-            // UiSubWeponSelect returns the same reference as insUI_SubWepon, so leaving raises
-            // SetOutConfirm on the screen this button was given.
+            // Leaving raises SetOutConfirm on the screen this button was given.
             UiSubWeponSelect.SetOutConfirm = true;
         }
     }
